An ident string item whose ident is empty or consists only of blanks is shown today with a lone "5", as if the device had delivered a real, very short ident. A user cannot tell "nothing there" from an actual value. Such an item should show as blanks, without the prefix, in the usual width of 17 characters. The same goes for an ident made up only of NUL characters, and for one whose text is missing altogether, which fails today. Every ident with at least one real character must keep exactly the text it has now.

ToString takes the text of the base class, puts "5" in front of its last 16 characters and pads the result on the left to at least 17. That is right for a real ident. The weakness is that the prefix goes in unconditionally: the concatenation of b, "5" and lastB never asks whether there is anything to prefix. With no ident at all, the "5" is the only thing left to see, and it looks like data.

The empty string shows this best. Under the present lines len is 0, both parts around the prefix are empty, ret becomes "5", and PadLeft( 17 ) turns it into sixteen blanks followed by "5". With the new lines the same input gives seventeen blanks. The width stays the same and the misleading digit is gone.

A base string of twenty blanks goes wrong in a slightly different way. The four characters ahead of the tail are trimmed to nothing, the tail is sixteen blanks, and the result is "5" followed by sixteen blanks. So the stray digit sits at the right edge for an empty ident and at the left edge for a blank one. Both should read as "nothing there", and with the change both give the same seventeen blanks.

I also want to cover NUL characters. The constructor takes the value as a byte[], so bytes that were never written can probably come through the base conversion as '\0'. Neither TrimStart nor char.IsWhiteSpace treats that character as white space, so a plain blank test would let it pass. Twenty NULs give a 21-character string today: four NULs, the "5" and sixteen more NULs. I treat NUL like a blank when deciding whether an ident exists, and only there. An ident that mixes real characters with NULs keeps its present text.

A null from base.ToString() fails today at ret.Length. Whether the base class ever returns null still has to be checked, but the new question "is there any ident character" has a natural answer for null, namely no. Handling it in the same test costs three or four lines and avoids an exception while something is merely being displayed.

For the result I considered returning an empty string, which would be the most literal way to say "no ident". I decided against it because the documented behaviour is a result of at least 17 characters, and displays or reports probably rely on that width for alignment. For empty and whitespace-only input the present result is always exactly 17 characters long, so seventeen blanks keep the length and change only the misleading character. Only the NUL case with more than sixteen characters changes length, and there the present length is hardly something to preserve.

Another option would be to refuse such values when the item is constructed. That would be a much larger change in behaviour: DataGeneratorHeatReadAll constructs this item directly, and a blank ident may be a perfectly legitimate reading from a device that was never parameterised. The item should still exist and hold its value. Only its text is wrong, so the text is the right place to act, and the constructor needs no more than a remark on how such a value is shown.

The check belongs at the top of ToString, before len is taken, because the null case has to be caught there and because the rest of the method can then assume that there is something to prefix. I put the character test into a small private static method, HasIdentCharacters, which stops at the first real character. The width of 17 is now needed in two places, the blank result and the padding, so it becomes a private constant, MinFormattedLength. That way the two cannot drift apart.

Short idents need care, because it is tempting to treat them as suspicious too. "ABC" gives thirteen blanks followed by "5ABC" under the present lines, and it gives exactly that under the new ones, since one real character is enough to take the normal path. Nothing in the code says that a short ident is invalid, so I leave it alone. The twenty-character example in the comment, with four leading blanks, likewise still becomes "5ABCDEFGHIJKLMNOP".

One thing to check outside this class is whether any code compares the formatted text with a padded "5" to detect an unset ident. I think that unlikely, but such code would have to look for blanks instead. The stored value itself is not touched, because only the returned text differs.

Tests should pin down the boundary between no ident and some ident. Empty text, a few blanks, twenty blanks and twenty NULs should each give exactly seventeen blanks. On the other side, "ABC", a sixteen-character ident, the twenty-character example and a text with a single letter among blanks should give what they give today. The last one matters most, because it shows that the check looks for any real character and does not judge by the first one.

@@ -10,11 +10,22 @@
 {
 	/// <summary>
 	/// Implements the &lt;ParameterSetIdentString&gt; dataitem with read access.
+	/// An ident without any real character is shown as blanks, without the prefix.
 	/// </summary>
 	[Serializable]
 	[ReadOnly(true)]
 	public class DataItemHeatParameterSetIdentStringR : Taldetec.Plugins.Device.Data.DataItemParameterSetIdentStringBase, IDataCreator
 	{
+		#region private constants
+
+		/// <summary>
+		/// Minimum length of the formatted ident string; also the number of blanks shown when
+		/// there is no ident.
+		/// </summary>
+		private const int MinFormattedLength = 17;
+
+		#endregion // private constants
+
 		#region private constructor
 
 		/// <summary>
@@ -32,7 +43,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="itemCollection_">device data item collection</param>
-		/// <param name="value_">initial memebr value</param>
+		/// <param name="value_">initial member value; a value without any real character is
+		/// accepted and shown as blanks</param>
 		/// <param name="isValid_">Initial valid state</param>
 		/// <param name="category_">typically <see cref="DataItemCategory.Default"/></param>
 		public DataItemHeatParameterSetIdentStringR(DataItemCollection itemCollection_, byte[] value_, bool isValid_, DataItemCategory category_)
@@ -46,12 +58,19 @@
 		/// <summary>
 		///  Formats the ident string by inserting the prefix "5" in front of its last 16 characters.
 		///  The result is left padded to at least 17 characters.
+		///  Without any ident character there is nothing to prefix, and the result is 17 blanks.
 		/// </summary>
-		/// <returns>ItemValue as System.String</returns>
+		/// <returns>ItemValue as System.String, or blanks if there is no ident</returns>
 		public override string ToString()
 		{
+			var ret = base.ToString();
+			// A lone prefix would look like a real, very short ident.
+			if( !HasIdentCharacters( ret ) )
+			{
+				return new string( ' ', MinFormattedLength );
+			}
+
 			// A base string shorter than 16 characters is taken whole as the tail.
-			var ret = base.ToString();
 			var len = ret.Length;
 			// Example: a 20-character base string "    ABCDEFGHIJKLMNOP" becomes
 			// "5ABCDEFGHIJKLMNOP" once the leading blanks are trimmed.
@@ -62,11 +81,11 @@
 			string b = ret.Substring( 0, len - lastByte ).TrimStart( );
 			ret = b + "5" + lastB;
 
-			// With exactly 16 characters the result already has 17, so the padding changes the
-			// result only when it comes out shorter.
-			if( len < 17 )
+			// Blank idents never get here. With exactly 16 characters the result already has 17,
+			// so the padding changes the result only when it comes out shorter.
+			if( len < MinFormattedLength )
 			{
-				ret = ret.PadLeft( 17 );
+				ret = ret.PadLeft( MinFormattedLength );
 			}
 			return ret;
 		}
@@ -95,5 +114,33 @@
 		}
 
 		#endregion // IDataCreator
+
+		#region private members
+
+		/// <summary>
+		/// Tells whether a text holds at least one real ident character, that is, one that is
+		/// neither white space nor NUL.
+		/// </summary>
+		/// <param name="text_">text to examine, may be null</param>
+		/// <returns>false if the text is null, empty or made up of blanks and NULs only</returns>
+		private static bool HasIdentCharacters( string text_ )
+		{
+			if( text_ == null )
+			{
+				return false;
+			}
+
+			foreach( char c in text_ )
+			{
+				// NUL does not count as white space, so it is tested on its own.
+				if( c != '\0' && !char.IsWhiteSpace( c ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion // private members
 	} // class DataItemHeatParameterSetIdentStringR
 } // namespace
